The link between a parent electrical category, its type enum and its stored identifier prefix is spelled out separately in the type list, in building a category, in recognising a parent identifier and in reading the type back. Nothing holds these copies together. If one is forgotten, an item is saved under an identifier that later reads back as NONE. Rewrite ElectricalTypePack so each parent category is described once and both directions follow from that description. Every public signature, identifier string, fallback result and exception must stay exactly as it is, because saved items and the dialogs depend on them.

The class answers four questions about a parent category: which type values belong to it, which Category a given type value becomes, which CategoryEnum a parent identifier stands for, and which type value a stored name stands for. Today each answer has its own switch, and building a category also passes through a private helper per parent. The facts behind all of this are small: eleven triples of a CategoryEnum member, a type enum and an identifier prefix.

The weakness is the repetition. The prefix for SOCKET, for instance, sits in GetCategoryFromSocket inside a format string and again as a case label in GetCategoryEnum. The SocketType enum appears in the type list, in the conversion from a number, in the helper's signature and in the parse call. Apart from the cast against the helper's signature, the compiler checks none of these against each other.

A missed place fails quietly. Suppose someone adds a parent with a helper and a list entry but forgets the case label. Building and saving work, yet GetCategoryEnum returns CategoryEnum.NONE for the saved identifier and GetCategoryType then returns NoneType.NONE. The item window sets its selections from those two calls, so the item would reopen as uncategorised with no exception to point at the cause.

Deriving the prefix from the enum member name would remove a column, but the names do not line up: PROTECTION uses Breakers, SOCKET uses Outlets and BOXES uses WallBoxes. Those strings are part of what identifies stored items, so they have to be written down literally, once each. That leads me to a static table with one row per parent, holding the CategoryEnum member, the complete parent identifier and the type enum.

For the type enum I prefer a generic row over a System.Type field. GetCategoryTypes currently hands back a List of the concrete enum, produced by ToList. With only a Type in the row I would return the array from Enum.GetValues, or build the list by reflection. The declared return type is merely IEnumerable, but the wire settings also expose this result, and some code could probably be casting it. A generic row calls ToList<T> directly, so the concrete list type survives without reflection.

The row therefore has a non-generic abstract base, which lets rows over different enums share one array, and a generic subclass that supplies three operations: list the values, turn a number into a value, and parse a name. I avoid storing delegates for this. Three short overrides say the same thing, and every row gets them simply by naming its enum.

NONE stays out of the table on purpose. It has a list of types, but it has no parent identifier in GetCategoryEnum, and building it ignores the type value and returns Category.Miscellaneous.None. A row with a null identifier would have to be excused in nearly every method. Keeping the table to parents with a real identifier means a missing row has one clear meaning, and each public method states its own fallback.

Those fallbacks differ and must not be merged. In GetCategoryTypes, NONE gives the NoneType list while an undefined CategoryEnum value gives an empty List<CategoryEnum>. In GetCategory, NONE gives Category.Miscellaneous.None while an undefined value gives Category.Default. In the reverse direction, anything unrecognised becomes CategoryEnum.NONE or NoneType.NONE. The new bodies look for a row and spell out these cases.

Take LAMPS with the number 7, and assume 7 is not a defined LampType member. Under the present lines, Enum.ToObject produces an undefined value, the helper formats it as digits and the identifier is "Category.MEP.Electrical.Bulbs.7". Under the new lines the LAMPS row performs the same Enum.ToObject call and the result is joined to "Category.MEP.Electrical.Bulbs" with a dot, giving the same string. For a defined member, the formatted boxed enum is its name in both versions.

In the other direction, "Category.MEP.Electrical.Outlets" reaches CategoryEnum.SOCKET today through a case label, and will reach it through the SOCKET row. "category.mep.electrical.outlets" gives NONE now, because a string switch is case-sensitive, and still gives NONE because the lookup uses the ordinary string equality operator. A null identifier also keeps giving NONE. This is one reason I scan the array instead of using a dictionary keyed by identifier, which would throw on a null key.

The scan covers at most eleven rows, and these methods serve dialogs and per-item classification, so I see no need for two indexes. An array also avoids a subtler hazard: a duplicate key in a dictionary initialiser would throw during type initialisation and take down every lookup that reads the table.

Exceptions keep their present shape. GetCategoryType still reads objCategory.ParentIdentifier first, so a null category throws NullReferenceException as before. A recognised parent with a name that does not belong to its enum still throws ArgumentException from Enum.Parse, and a digit string still parses. The Name property is read only once a row is found, just as it is now read only inside a matching case. I do not want to soften any of this, because a friendly fallback would be a different result for the caller.

Some comments need to move with the code. The warning about renaming members or prefixes belongs beside the table, since that is where such a change would now happen. The remark describing a switch on a string in GetCategoryEnum would be false and has to describe the lookup instead. The notes about Enum.Parse should sit where the parsing result is returned. With the per-parent helpers gone, the reminder to keep two sets of prefixes in step has no purpose left.

Tests should pin the contract in both directions. For each of the eleven parents, build a Category from every value listed by GetCategoryTypes, check the full identifier against a literal, and check that GetCategoryEnum and GetCategoryType return the starting pair, assuming Category splits its identifier at the last dot, which still has to be checked. The literals matter, because a pure round trip would pass even if a prefix were mistyped in the table. Separate cases should cover NONE, an undefined CategoryEnum number, a null identifier, a wrongly cased one and an unparsable name, along with the concrete list type returned for WIRES_AND_CABLES.

@@ -15,6 +15,28 @@
 {
     public static class ElectricalTypePack
     {
+        // One row per parent category that has an identifier of its own. A new parent category
+        // needs a row here and nothing else in this class. NONE has no row, each method states
+        // its own result for it.
+        // The identifier word may differ from the enum name (Breakers for PROTECTION, Outlets for
+        // SOCKET, WallBoxes for BOXES). Stored items carry these identifiers followed by a dot and
+        // the type member name, so renaming either one breaks the round trip for them.
+        private static readonly CategoryMapping[] _arrMappings =
+        {
+            new CategoryMapping<BoxType>(CategoryEnum.BOXES, "Category.MEP.Electrical.WallBoxes"),
+            new CategoryMapping<ConduitType>(CategoryEnum.CONDUIT, "Category.MEP.Electrical.Conduits"),
+            new CategoryMapping<LampType>(CategoryEnum.LAMPS, "Category.MEP.Electrical.Bulbs"),
+            new CategoryMapping<LightingType>(CategoryEnum.LIGHTING, "Category.MEP.Electrical.Lightings"),
+            new CategoryMapping<ProtectionType>(CategoryEnum.PROTECTION, "Category.MEP.Electrical.Breakers"),
+            new CategoryMapping<ReactorType>(CategoryEnum.REACTOR, "Category.MEP.Electrical.Reactors"),
+            new CategoryMapping<SocketType>(CategoryEnum.SOCKET, "Category.MEP.Electrical.Outlets"),
+            new CategoryMapping<SwitchType>(CategoryEnum.SWITCH, "Category.MEP.Electrical.Switches"),
+            new CategoryMapping<WireAndCableType>(CategoryEnum.WIRES_AND_CABLES, "Category.MEP.Electrical.WiresAndCables"),
+            new CategoryMapping<PanelType>(CategoryEnum.PANEL, "Category.MEP.Electrical.Panel"),
+            new CategoryMapping<PlateType>(CategoryEnum.PLATE, "Category.MEP.Electrical.Plate")
+        };
+
+
         /// <summary>
         /// Returns every member of enum T in the order Enum.GetValues gives, which is sorted by
         /// underlying value. T must be an enum type, or Enum.GetValues throws ArgumentException at
@@ -30,6 +52,34 @@
             }
 
             return objList;
+        }
+
+
+        /// <summary>
+        /// Returns the row of a parent category, or null for NONE and undefined values.
+        /// </summary>
+        private static CategoryMapping FindMapping(CategoryEnum enumCategory)
+        {
+            foreach (CategoryMapping objMapping in _arrMappings)
+            {
+                if (objMapping.ParentCategory == enumCategory) return objMapping;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the row of a parent identifier, or null when it is null or unknown.
+        /// </summary>
+        private static CategoryMapping FindMappingByIdentifier(string sParentIdentifier)
+        {
+            foreach (CategoryMapping objMapping in _arrMappings)
+            {
+                if (objMapping.ParentIdentifier == sParentIdentifier) return objMapping;
+            }
+
+            return null;
         }
 
 
@@ -62,22 +112,11 @@
             // The element type of the returned list depends on the category. The dialog shows
             // these values as boxed enums and later casts the selected one back to Enum, so each
             // list must hold enum values.
-            switch (enumCategory)
-            {
-                case CategoryEnum.NONE: objResult = ToList<NoneType>(); break;
-                case CategoryEnum.BOXES: objResult = ToList<BoxType>(); break;
-                case CategoryEnum.CONDUIT: objResult = ToList<ConduitType>(); break;
-                case CategoryEnum.LAMPS: objResult = ToList<LampType>(); break;
-                case CategoryEnum.LIGHTING: objResult = ToList<LightingType>(); break;
-                case CategoryEnum.PROTECTION: objResult = ToList<ProtectionType>(); break;
-                case CategoryEnum.REACTOR: objResult = ToList<ReactorType>(); break;
-                case CategoryEnum.SOCKET: objResult = ToList<SocketType>(); break;
-                case CategoryEnum.SWITCH: objResult = ToList<SwitchType>(); break;
-                case CategoryEnum.WIRES_AND_CABLES: objResult = ToList<WireAndCableType>(); break;
-                case CategoryEnum.PANEL: objResult = ToList<PanelType>(); break;
-                case CategoryEnum.PLATE: objResult = ToList<PlateType>(); break;
-                default: objResult = new List<CategoryEnum>();  break;
-            }
+            CategoryMapping objMapping = FindMapping(enumCategory);
+
+            if (objMapping != null) objResult = objMapping.GetTypes();
+            else if (enumCategory == CategoryEnum.NONE) objResult = ToList<NoneType>();
+            else objResult = new List<CategoryEnum>();
 
             return objResult;
         }
@@ -148,101 +187,13 @@
         /// </summary>
         public static Category GetCategory(CategoryEnum enumCategory, int iCategoryType)
         {
-            switch (enumCategory)
-            {
-                case CategoryEnum.NONE: return GetCategoryFromNone((NoneType)Enum.ToObject(typeof(NoneType), iCategoryType));
-                case CategoryEnum.BOXES: return GetCategoryFromBoxes((BoxType)Enum.ToObject(typeof(BoxType), iCategoryType));
-                case CategoryEnum.CONDUIT: return GetCategoryFromConduit((ConduitType)Enum.ToObject(typeof(ConduitType), iCategoryType));
-                case CategoryEnum.LAMPS: return GetCategoryFromLamps((LampType)Enum.ToObject(typeof(LampType), iCategoryType));
-                case CategoryEnum.LIGHTING: return GetCategoryFromLighting((LightingType)Enum.ToObject(typeof(LightingType), iCategoryType));
-                case CategoryEnum.PROTECTION: return GetCategoryFromProtection((ProtectionType)Enum.ToObject(typeof(ProtectionType), iCategoryType));
-                case CategoryEnum.REACTOR: return GetCategoryFromReactor((ReactorType)Enum.ToObject(typeof(ReactorType), iCategoryType));
-                case CategoryEnum.SOCKET: return GetCategoryFromSocket((SocketType)Enum.ToObject(typeof(SocketType), iCategoryType));
-                case CategoryEnum.SWITCH: return GetCategoryFromSwitch((SwitchType)Enum.ToObject(typeof(SwitchType), iCategoryType));
-                case CategoryEnum.WIRES_AND_CABLES: return GetCategoryFromWiresAndCables((WireAndCableType)Enum.ToObject(typeof(WireAndCableType), iCategoryType));
-                case CategoryEnum.PANEL: return GetCategoryFromPanel((PanelType)Enum.ToObject(typeof(PanelType), iCategoryType));
-                case CategoryEnum.PLATE: return GetCategoryFromPlate((PlateType)Enum.ToObject(typeof(PlateType), iCategoryType));
-
-                default: return Category.Default;
-            }
-        }
-
-
-        private static Category GetCategoryFromNone(NoneType enumType)
-        {
-            return Category.Miscellaneous.None;
-        }
-
-
-        private static Category GetCategoryFromBoxes(BoxType enumType)
-        {
-            // Each identifier is the parent prefix, a dot, then the enum member name.
-            // GetCategoryEnum matches these exact prefixes, and GetCategoryType parses the name
-            // back, so a renamed member or prefix breaks the round trip for stored items.
-            return Category.FromIdentifier(string.Format("Category.MEP.Electrical.WallBoxes.{0}", enumType));
-        }
-
-
-        private static Category GetCategoryFromConduit(ConduitType enumType)
-        {
-            return Category.FromIdentifier(string.Format("Category.MEP.Electrical.Conduits.{0}", enumType));
-        }
-
-
-        private static Category GetCategoryFromLamps(LampType enumType)
-        {
-            return Category.FromIdentifier(string.Format("Category.MEP.Electrical.Bulbs.{0}", enumType));
-        }
-
-
-        private static Category GetCategoryFromLighting(LightingType enumType)
-        {
-            return Category.FromIdentifier(string.Format("Category.MEP.Electrical.Lightings.{0}", enumType));
-        }
-
-
-        private static Category GetCategoryFromProtection(ProtectionType enumType)
-        {
-            // The prefix word differs from the enum name here (Breakers for PROTECTION). Outlets
-            // for SOCKET and WallBoxes for BOXES follow the same pattern. GetCategoryEnum must
-            // stay in step with these prefixes.
-            return Category.FromIdentifier(string.Format("Category.MEP.Electrical.Breakers.{0}", enumType));
-        }
-
-
-        private static Category GetCategoryFromReactor(ReactorType enumType)
-        {
-            return Category.FromIdentifier(string.Format("Category.MEP.Electrical.Reactors.{0}", enumType));
-        }
-
-
-        private static Category GetCategoryFromSocket(SocketType enumType)
-        {
-            return Category.FromIdentifier(string.Format("Category.MEP.Electrical.Outlets.{0}", enumType));
-        }
-
-
-        private static Category GetCategoryFromSwitch(SwitchType enumType)
-        {
-            return Category.FromIdentifier(string.Format("Category.MEP.Electrical.Switches.{0}", enumType));
-        }
-
-
-        private static Category GetCategoryFromWiresAndCables(WireAndCableType enumType)
-        {
-            return Category.FromIdentifier(string.Format("Category.MEP.Electrical.WiresAndCables.{0}", enumType));
-        }
-
-
-        private static Category GetCategoryFromPanel(PanelType enumType)
-        {
-            return Category.FromIdentifier(string.Format("Category.MEP.Electrical.Panel.{0}", enumType));
-        }
-
-
-        private static Category GetCategoryFromPlate(PlateType enumType)
-        {
-            return Category.FromIdentifier(string.Format("Category.MEP.Electrical.Plate.{0}", enumType));
+            // NONE has a single category, whatever the type number is.
+            if (enumCategory == CategoryEnum.NONE) return Category.Miscellaneous.None;
+
+            CategoryMapping objMapping = FindMapping(enumCategory);
+            if (objMapping == null) return Category.Default;
+
+            return Category.FromIdentifier(string.Format("{0}.{1}", objMapping.ParentIdentifier, objMapping.ToType(iCategoryType)));
         }
 
 
@@ -255,24 +206,11 @@
         /// is returned.</returns>
         public static CategoryEnum GetCategoryEnum(string sCategoryIdentifier)
         {
-            // The switch on a string is an exact, case-sensitive match on the parent identifier
-            // only, without the type name. A null or unknown identifier yields NONE.
-            switch (sCategoryIdentifier)
-            {
-                case "Category.MEP.Electrical.Breakers": return CategoryEnum.PROTECTION;
-                case "Category.MEP.Electrical.Bulbs": return CategoryEnum.LAMPS;
-                case "Category.MEP.Electrical.Conduits": return CategoryEnum.CONDUIT;
-                case "Category.MEP.Electrical.Lightings": return CategoryEnum.LIGHTING;
-                case "Category.MEP.Electrical.Outlets": return CategoryEnum.SOCKET;
-                case "Category.MEP.Electrical.Reactors": return CategoryEnum.REACTOR;
-                case "Category.MEP.Electrical.Switches": return CategoryEnum.SWITCH;
-                case "Category.MEP.Electrical.WallBoxes": return CategoryEnum.BOXES;
-                case "Category.MEP.Electrical.WiresAndCables": return CategoryEnum.WIRES_AND_CABLES;
-                case "Category.MEP.Electrical.Panel": return CategoryEnum.PANEL;
-                case "Category.MEP.Electrical.Plate": return CategoryEnum.PLATE;
-
-                default: return CategoryEnum.NONE;
-            }
+            // The lookup is an exact, case-sensitive match on the parent identifier only, without
+            // the type name. A null or unknown identifier yields NONE.
+            CategoryMapping objMapping = FindMappingByIdentifier(sCategoryIdentifier);
+
+            return objMapping != null ? objMapping.ParentCategory : CategoryEnum.NONE;
         }
 
 
@@ -283,31 +221,16 @@
         /// <returns>The specific type object as Enum</returns>
         public static Enum GetCategoryType(Category objCategory)
         {
-            // Throws NullReferenceException when objCategory is null. An unrecognised parent
-            // identifier maps to NONE and falls to the default branch.
-            CategoryEnum enumCategory = GetCategoryEnum(objCategory.ParentIdentifier);
-
-            switch (enumCategory)
-            {
-                // Enum.Parse throws ArgumentException when Name is not a member of the expected
-                // enum. Parse also accepts digit strings, such as "7" produced by GetCategory from
-                // an undefined value.
-                case CategoryEnum.BOXES: return Enum.Parse(typeof(BoxType), objCategory.Name) as Enum;
-                case CategoryEnum.CONDUIT: return Enum.Parse(typeof(ConduitType), objCategory.Name) as Enum;
-                case CategoryEnum.LAMPS: return Enum.Parse(typeof(LampType), objCategory.Name) as Enum;
-                case CategoryEnum.LIGHTING: return Enum.Parse(typeof(LightingType), objCategory.Name) as Enum;
-                case CategoryEnum.PROTECTION: return Enum.Parse(typeof(ProtectionType), objCategory.Name) as Enum;
-                case CategoryEnum.REACTOR: return Enum.Parse(typeof(ReactorType), objCategory.Name) as Enum;
-                case CategoryEnum.SOCKET: return Enum.Parse(typeof(SocketType), objCategory.Name) as Enum;
-                case CategoryEnum.SWITCH: return Enum.Parse(typeof(SwitchType), objCategory.Name) as Enum;
-                case CategoryEnum.WIRES_AND_CABLES: return Enum.Parse(typeof(WireAndCableType), objCategory.Name) as Enum;
-                case CategoryEnum.PANEL: return Enum.Parse(typeof(PanelType), objCategory.Name) as Enum;
-                case CategoryEnum.PLATE: return Enum.Parse(typeof(PlateType), objCategory.Name) as Enum;
-
-                // NONE categories and unknown parents both give NoneType.NONE rather than null, so
-                // callers always receive a value.
-                default: return NoneType.NONE as Enum;
-            }
+            // Throws NullReferenceException when objCategory is null.
+            CategoryMapping objMapping = FindMappingByIdentifier(objCategory.ParentIdentifier);
+
+            // NONE categories and unknown parents both give NoneType.NONE rather than null, so
+            // callers always receive a value.
+            if (objMapping == null) return NoneType.NONE as Enum;
+
+            // Throws ArgumentException when Name is not a member of the expected enum. Digit
+            // strings are accepted, such as "7" produced by GetCategory from an undefined value.
+            return objMapping.ParseType(objCategory.Name);
         }
 
 
@@ -339,5 +262,42 @@
             Enum enumCategoryType = GetCategoryType(objCategory);
             return converter.Convert(enumCategoryType);
         }
+
+
+        /// <summary>
+        /// Ties a parent category to its identifier. The base class is not generic, so that rows
+        /// with different type enums fit into one table.
+        /// </summary>
+        private abstract class CategoryMapping
+        {
+            public readonly CategoryEnum ParentCategory;
+            public readonly string ParentIdentifier;
+
+            protected CategoryMapping(CategoryEnum enumCategory, string sParentIdentifier)
+            {
+                ParentCategory = enumCategory;
+                ParentIdentifier = sParentIdentifier;
+            }
+
+            public abstract IEnumerable GetTypes();
+            public abstract Enum ToType(int iCategoryType);
+            public abstract Enum ParseType(string sName);
+        }
+
+
+        /// <summary>
+        /// Adds the type enum T of the parent category. T must be an enum type.
+        /// </summary>
+        private class CategoryMapping<T> : CategoryMapping
+        {
+            public CategoryMapping(CategoryEnum enumCategory, string sParentIdentifier)
+                : base(enumCategory, sParentIdentifier)
+            {
+            }
+
+            public override IEnumerable GetTypes() { return ToList<T>(); }
+            public override Enum ToType(int iCategoryType) { return Enum.ToObject(typeof(T), iCategoryType) as Enum; }
+            public override Enum ParseType(string sName) { return Enum.Parse(typeof(T), sName) as Enum; }
+        }
     }
 }
